The stream order of a projection table request is spelled out twice: once in the decompressing constructors and once in the Compress methods. Only comments keep the two in step. Four of a child table's settings travel as bare Int32 values, so a slip in one place swaps them silently instead of failing. We want the order of a table's columns, children and settings to be stated once, with writing and reading both following it, so a new setting can be introduced safely. The stream itself, the public members and the results for existing callers must stay exactly as they are.

A projection table request crosses the wire through two mirrored pieces of code. The base constructor reads the column requests and then the child tables, and the base Compress writes the same two things in the same order. The child class repeats the pattern for its own seven items: relation number, conditions, sort columns, cache usage, deleted-row handling, and the two ends of the row range. Nothing but comments ties the reading side to the writing side.

The cause of the weakness is that the order is a fact about the format, yet it lives in statement order in two separate methods per class. The comments admit this: one says the columns are read first to match Compress, another says the row range is read in the order Compress writes it. Whoever introduces an eighth setting has to visit both places and put it at the same position in each.

What makes this worth fixing is how a slip shows itself. Take a child with RelationNo 42, CacheUsage numerically 1, DeletedRowsHandling numerically 0, FromRowNo 0 and ToRowNo 50. After the relation number, conditions and sort columns, the present code sends the four integers 1, 0, 0, 50, and the constructor takes them back in that order. If someone swapped the last two calls in Compress alone, the stream would end 1, 0, 50, 0, and the reader would accept FromRowNo 50 and ToRowNo 0 without any complaint, because every one of those items is an Int32.

So I want one ordered list of parts per class, where each part carries both its write action and its read action. I introduce a small internal generic class, ProjectionTableLayout, with an Add method that takes the pair, and Write and Read methods that go through the parts in the order they were added. The base class holds a layout with two parts and the child class holds one with seven. The constructors and the Compress methods then just hand themselves to the layout.

With the new code the example child gives the same four integers 1, 0, 0, 50 at the end and reads back as FromRowNo 0 and ToRowNo 50. The difference appears when somebody moves the ToRowNo part ahead of the FromRowNo part: the writer then produces 1, 0, 50, 0 and the reader takes 50 into ToRowNo and 0 into FromRowNo, so the two sides still agree. A position can no longer be changed on one side only.

It does not make every mistake impossible. A single part could still be declared with a write action for one property and a read action for another. The two halves stand on adjacent lines inside one Add call, though, so such a mismatch is visible at a glance, whereas today the matching statements sit in methods separated by all the property declarations.

I considered a single virtual transfer method that works in either direction, with each property assigned from a call that returns either the value just written or the value just read. It states the order once too, but it has two drawbacks here. The base constructor would have to call a virtual method that runs the child's override before the child's constructor body has started, and compressing would assign to every property of an object it is only supposed to read. Paired actions avoid both.

Another option is to describe the members with attributes or to lean on the existing DataMember markers and reflect over them. That would be far heavier, and the DataMember attributes in these classes carry no explicit order, so they say nothing about this stream. Conditions and sort columns also go through their own static helpers, which a plain delegate can call directly and a reflective scheme would need special cases for.

The depth-first shape has to survive untouched. The child constructor still chains to the base constructor, which reads columns and child tables before the child's own settings are touched, and the child's Compress still calls the base version first. I therefore keep two layouts rather than folding the base parts into the child's one. A combined list would tempt someone to put a child setting ahead of the nested children, which would change the stream. The remark about nested children being read recursively stays with the base constructor, since it still explains why that single call consumes a whole subtree.

Sharing the layouts is safe. Each is built once in a static field initializer, never altered afterwards, and captures no table: the table and the stream object arrive as arguments to Write and Read. That matters because a layout is re-entered while it is still running, when the base part for child tables builds or compresses a nested child that uses the same base layout. Going through a list that nobody modifies works at any level of nesting, at the cost of a few extra call frames per level and a small closure per call.

Conversions and failures should behave as they do now. The two enums are still cast to int on the way out and cast back on the way in, without a check on the number, and the collections are still wrapped in a new Collection after their helpers have read them. An exception from a helper passes straight through the delegate, because neither Write nor Read catches anything. Only the stack trace looks different.

Callers notice nothing. The request class that owns the root table constructs it from a decompression object and calls Compress on it, and the wrapper classes create a child with the parameterless constructor and then set its relation number, conditions, sort columns and row range. All of those members keep their names, types and accessibility. The static fields are private and carry no DataMember, so the data contract is not affected either.

One thing the layout must not suggest is that reordering has become free. Both directions in one build will agree after a reorder, but a peer or stored request using the earlier order will not. I say so in the comment above the child layout: the order is the stream format. Adding a part at the end has the same consequence for a peer that does not know it, so introducing a new setting still needs a decision about compatibility. What this work removes is only the chance of the two sides drifting apart within the same code.

A test should pin the format and not merely the round trip, since a round trip would also pass after an accidental reorder. I would compress a root with one child that has distinct values for every setting, such as the 42, 1, 0, 0, 50 example with ToRowNo different from FromRowNo, and compare the result with one captured from the present code. A second case should nest a grandchild under that child and check that each level gets its own relation number and row range back, because that exercises the re-entrant use of the layouts. The row range 0 to 0 that the child query wrapper starts with deserves a round trip too, with empty conditions and sort columns.

@@ -18,12 +18,49 @@
     using System.ServiceModel;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The ordered parts of a projection table in the compressed stream. Each part is added as a
+    /// pair, the action that writes it and the action that reads it back, so both directions
+    /// follow the one order in which the parts were added.
+    /// </summary>
+    internal sealed class ProjectionTableLayout<TTable> where TTable : ProjectionTableRequestBase
+    {
+        private readonly List<Action<TTable, VB.Meta.Compression>> m_writers = new List<Action<TTable, VB.Meta.Compression>>();
+        private readonly List<Action<TTable, RequestDecompression>> m_readers = new List<Action<TTable, RequestDecompression>>();
+
+        internal ProjectionTableLayout<TTable> Add(
+            Action<TTable, VB.Meta.Compression> write, Action<TTable, RequestDecompression> read)
+        {
+            m_writers.Add(write);
+            m_readers.Add(read);
+            return this;
+        }
+
+        internal void Write(TTable table, VB.Meta.Compression compression)
+        {
+            m_writers.ForEach(write => write(table, compression));
+        }
+
+        internal void Read(TTable table, RequestDecompression requestDecompression)
+        {
+            m_readers.ForEach(read => read(table, requestDecompression));
+        }
+    }
+
 	/// <summary>
 	/// Base class for requesting data related to a projection.
 	/// </summary>
 	[DataContract]
 	public abstract class ProjectionTableRequestBase : ExtensibleData
 	{
+        // The parts every table has: its columns, then its child tables with their whole subtrees.
+        private static readonly ProjectionTableLayout<ProjectionTableRequestBase> s_tableLayout =
+            new ProjectionTableLayout<ProjectionTableRequestBase>()
+                .Add((table, compression) => ProjectionColumnRequest.CompressProjectionColumnRequests(compression, table.ProjectionColumnRequests),
+                    (table, requestDecompression) => table.ProjectionColumnRequests = new Collection<ProjectionColumnRequest>(ProjectionColumnRequest.DecompressProjectionColumnRequests(requestDecompression)))
+                .Add((table, compression) => ChildProjectionTableRequest.CompressChildProjectionTableRequests(compression, table.ChildProjectionTableRequests),
+                    (table, requestDecompression) => table.ChildProjectionTableRequests = new Collection<ChildProjectionTableRequest>(ChildProjectionTableRequest.DecompressChildProjectionTableRequests(requestDecompression)));
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,12 +72,9 @@
         /// <param name="requestDecompression">Request decompression.</param>
         internal ProjectionTableRequestBase(RequestDecompression requestDecompression)
         {
-            // Columns are read before child tables, matching the order the Compress method below
-            // writes them.
-            ProjectionColumnRequests = new Collection<ProjectionColumnRequest>(ProjectionColumnRequest.DecompressProjectionColumnRequests(requestDecompression));
             // Each child constructor runs this base constructor again, so nested children are read
             // recursively before the enclosing child's own fields.
-            ChildProjectionTableRequests = new Collection<ChildProjectionTableRequest>(ChildProjectionTableRequest.DecompressChildProjectionTableRequests(requestDecompression));
+            s_tableLayout.Read(this, requestDecompression);
         }
 
 		/// <summary>
@@ -61,11 +95,7 @@
         /// </summary>
         internal virtual void Compress(VB.Meta.Compression compression)
         {
-            ProjectionColumnRequest.CompressProjectionColumnRequests(
-                compression, ProjectionColumnRequests);
-
-            ChildProjectionTableRequest.CompressChildProjectionTableRequests(
-                compression, ChildProjectionTableRequests);
+            s_tableLayout.Write(this, compression);
         }
     }
 
@@ -97,6 +127,26 @@
 	[DataContract]
 	public class ChildProjectionTableRequest : ProjectionTableRequestBase
 	{
+        // The parts only a child table has. Their order is the stream format, so moving or adding
+        // a part changes what other readers and writers of the stream must expect. Both enums
+        // travel as Int32 and are cast back without checking that the number matches a member.
+        private static readonly ProjectionTableLayout<ChildProjectionTableRequest> s_settingsLayout =
+            new ProjectionTableLayout<ChildProjectionTableRequest>()
+                .Add((table, compression) => compression.AddModelNo(table.RelationNo),
+                    (table, requestDecompression) => table.RelationNo = requestDecompression.GetModelNo())
+                .Add((table, compression) => Condition.CompressConditions(compression, table.Conditions),
+                    (table, requestDecompression) => table.Conditions = new Collection<Condition>(Condition.DecompressConditions(requestDecompression)))
+                .Add((table, compression) => SortColumn.CompressSortColumns(compression, table.SortColumns),
+                    (table, requestDecompression) => table.SortColumns = new Collection<SortColumn>(SortColumn.DecompressSortColumns(requestDecompression)))
+                .Add((table, compression) => compression.AddInt32((int)table.CacheUsage),
+                    (table, requestDecompression) => table.CacheUsage = (CacheUsage)requestDecompression.GetInt32())
+                .Add((table, compression) => compression.AddInt32((int)table.DeletedRowsHandling),
+                    (table, requestDecompression) => table.DeletedRowsHandling = (DeletedRowsHandling)requestDecompression.GetInt32())
+                .Add((table, compression) => compression.AddInt32(table.FromRowNo),
+                    (table, requestDecompression) => table.FromRowNo = requestDecompression.GetInt32())
+                .Add((table, compression) => compression.AddInt32(table.ToRowNo),
+                    (table, requestDecompression) => table.ToRowNo = requestDecompression.GetInt32());
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -113,23 +163,7 @@
             // These are read only after the base constructor has consumed this child's columns and
             // all of its nested children, so in the stream a child's relation number follows its
             // entire subtree.
-            RelationNo = requestDecompression.GetModelNo();
-
-            Conditions = new Collection<Condition>(Condition.DecompressConditions(requestDecompression));
-
-            SortColumns = new Collection<SortColumn>(SortColumn.DecompressSortColumns(requestDecompression));
-
-            // Both enums travel as Int32 and are cast back without checking that the number
-            // matches a defined member.
-            CacheUsage = (CacheUsage)requestDecompression.GetInt32();
-
-            DeletedRowsHandling = (DeletedRowsHandling)requestDecompression.GetInt32();
-
-            // The row range is read as two plain Int32 values, FromRowNo before ToRowNo, the order
-            // Compress writes them.
-            FromRowNo = requestDecompression.GetInt32();
-
-            ToRowNo = requestDecompression.GetInt32();
+            s_settingsLayout.Read(this, requestDecompression);
         }
 
 		/// <summary>
@@ -170,20 +204,7 @@
         {
             base.Compress(compression);
 
-            compression.AddModelNo(RelationNo);
-
-            Condition.CompressConditions(compression, Conditions);
-
-            SortColumn.CompressSortColumns(compression, SortColumns);
-
-            // The enums are written as their Int32 values so the reader can cast them back.
-            compression.AddInt32((int)CacheUsage);
-
-            compression.AddInt32((int)DeletedRowsHandling);
-
-            compression.AddInt32(FromRowNo);
-
-            compression.AddInt32(ToRowNo);
+            s_settingsLayout.Write(this, compression);
         }
 
         internal static void CompressChildProjectionTableRequests(
